When reading from, writing to, or learning from the controller fails, nothing records why. A read that returns 2 does not say whether the burst ended mid-frame or a frame had a bad marker or CRC, or at which byte. A write that returns -1 does not say which frame got no answer or whether it was cancelled. A learn that comes back empty looks the same whether nothing arrived, a bad frame arrived, or a frame with another command sat in the buffer. Record these causes so field failures can be diagnosed, without changing any return value or protocol behaviour.

Three long-running operations here collapse different failures into one result. ReadFromDevice(TorbetorConfig) returns 2 whenever TakeFrame does not give 1. The comment above that check admits that an incomplete trailing frame is reported just like a bad marker or CRC. SendFrame returns false in two cases, a set cancel flag or SendData failing, and WriteToDevice turns either into -1 at any of its 122 call points. LearnIRCode returns string.Empty after cancellation, after a frame with a bad marker or CRC, after twenty reads with nothing complete, or when a complete frame of some other command sits at offset 0 and is re-parsed on every pass. The callers (the copying window, the read window, the message window) only get the bare number or the empty string, so these cases cannot be told apart.

I want each of these exits to leave one line of text naming its cause, with enough numbers to locate the problem: the frame command, the byte offset, how much data there was, and how far the operation got. The return values, the order of checks and what goes on the wire must stay exactly as they are, because the windows and the tests depend on them.

For the sink I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where field problems show up. Trace also lets a test or a deployment attach a listener without code changes. The comment strings handed to SendData ("KeySlot", "Alarm", "WriteEnd" and so on) are probably already used by SerialComm for its own output. I reuse them as the prefix of the messages so both sources line up. I considered moving the diagnostics into TakeFrame, since it is where the 0 and 2 come from. But TakeFrame is called on every learn pass from offset 0, so it would repeat the same message up to twenty times, and it does not know how many frames the caller has already decoded. Logging at the call sites avoids both problems.

In SendFrame I split the combined condition into two branches. m_bCancel is still tested first and SendData is still not called when it is set, so short-circuit behaviour is unchanged. Each branch writes the comment, the command as two hex digits and the counter m_iCountOfCode. The no-answer branch also writes the payload length and up to four leading payload bytes, which for key frames are the key, slot, mode and used flag, and for alarm frames begin with the slot. I use BitConverter.ToString with Math.Min(4, payload.Length). An empty payload with start 0 and length 0 gives an empty string rather than throwing, which matters for the begin frame. For "WriteBegin" the counter is whatever the previous write left, because the reset happens after that frame. The message calls it a counter, not a count for this write.

In ReadFromDevice I add a frame counter and keep the TakeFrame result in a local, so 0 and 2 can be reported separately while both still return 2. For example, take 10 received bytes whose length field says 20. At offset 0 TakeFrame returns 0. Today the caller silently gets 2. Afterwards it still gets 2, and the trace reads "ReadFromDevice: incomplete frame at offset 0 of 10 bytes after 0 frames". Cancellation gets a similar line before returning 0, and an empty reply gets its own line before returning 0.

In LearnIRCode I keep the last TakeFrame result and command across passes and write one summary line after the loop, not one per pass. Suppose a complete status reply with command 0x11 is the first frame received. Today all twenty passes parse it, skip it, and return empty. Afterwards the result is still empty, and the trace says the last result was 1 with cmd 0x11, which points straight at the stray frame. A failed initial send still returns before polling and gets no summary line, since SerialComm probably reports its own send failures.

The only other change is the using directive for System.Diagnostics. No existing comment becomes false. The comment about incomplete frames being reported as 2 stays true, so I only add a note that the trace distinguishes them.

A test should attach a TraceListener that collects messages. It can feed ReadFromDevice a truncated burst and check that the result is still 2 and that the message says "incomplete frame" with the offset. It can cancel a WriteToDevice from another thread and check that the line names "cancelled" and a command byte. It can also check that LearnIRCode still returns "" while reporting the last command it saw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,6 +115,9 @@
             // Bytes are gathered across reads because a frame can arrive split over several
             // ReadData calls.
             var received = new MemoryStream();
+            // Kept across passes so the trace after the loop can say why no code came back.
+            int lastResult = 0;
+            byte lastCmd = 0;
             // ReadData 每次在 0.5 秒没有数据后返回
             for (int i = 0; i < 20 && !m_bCancel; i++)
             {
@@ -130,11 +134,17 @@
                 // 0A give "1F 0A". Result 0 waits for more bytes, and result 2 stops. Any other
                 // complete frame is never returned.
                 int result = TakeFrame(data, ref offset, out cmd, out payload);
+                lastResult = result;
+                lastCmd = cmd;
                 if (result == 1 && cmd == CMD_LEARN)
                     return BitConverter.ToString(payload).Replace("-", " ");
                 if (result == 2)
                     break;
             }
+            // Last result 0 means nothing complete arrived, 1 a frame of another command (named by
+            // cmd), 2 a bad marker or CRC.
+            Trace.WriteLine(string.Format("LearnIRCode: no learn frame, {0} bytes received, last TakeFrame result {1}, cmd 0x{2:X2}, cancelled {3}",
+                received.Length, lastResult, lastCmd, m_bCancel));
             return string.Empty;
         }
 
@@ -241,10 +251,14 @@
             byte[] data = m_Comm.ReadData().ToArray();
             // Receiving no bytes at all gives result 0.
             if (data.Length == 0)
+            {
+                Trace.WriteLine("ReadFromDevice: no reply bytes");
                 return 0;
+            }
 
             var alarms = new Dictionary<int, SchduleItem>();
             int offset = 0;
+            int frames = 0;
             while (offset < data.Length)
             {
                 byte cmd;
@@ -252,10 +266,20 @@
                 // A cancel during parsing returns 0, with the frames decoded so far already added
                 // to config.
                 if (m_bCancel)
+                {
+                    Trace.WriteLine(string.Format("ReadFromDevice: cancelled at offset {0} of {1} bytes after {2} frames", offset, data.Length, frames));
                     return 0;
-                // An incomplete trailing frame is reported as 2, just like a bad marker or CRC.
-                if (TakeFrame(data, ref offset, out cmd, out payload) != 1)
+                }
+                // An incomplete trailing frame is reported as 2, just like a bad marker or CRC; only
+                // the trace tells the two apart.
+                int taken = TakeFrame(data, ref offset, out cmd, out payload);
+                if (taken != 1)
+                {
+                    Trace.WriteLine(string.Format("ReadFromDevice: {0} at offset {1} of {2} bytes after {3} frames",
+                        taken == 0 ? "incomplete frame" : "bad marker or CRC", offset, data.Length, frames));
                     return 2;
+                }
+                frames++;
 
                 // Only used key slots, those with byte 3 equal to 1, are kept. Slots are appended
                 // in arrival order, and the transmit mode comes from each key's first used slot.
@@ -302,8 +326,18 @@
         {
             // The payload is recorded and the count raised only after SendData succeeds, so a
             // failed frame is neither checksummed nor counted.
-            if (m_bCancel || !m_Comm.SendData(BuildFrame(cmd, payload), comment))
+            if (m_bCancel)
+            {
+                Trace.WriteLine(string.Format("{0}: cancelled before frame 0x{1:X2}, counter {2}", comment, cmd, m_iCountOfCode));
                 return false;
+            }
+            if (!m_Comm.SendData(BuildFrame(cmd, payload), comment))
+            {
+                // The leading payload bytes name the key and slot, or the alarm slot, that failed.
+                Trace.WriteLine(string.Format("{0}: no ok for frame 0x{1:X2}, {2} payload bytes starting {3}, counter {4}", comment, cmd,
+                    payload.Length, BitConverter.ToString(payload, 0, Math.Min(4, payload.Length)), m_iCountOfCode));
+                return false;
+            }
             if (sent != null)
                 sent.Write(payload, 0, payload.Length);
             m_iCountOfCode++;
